When an ETCPHOTOS row is written as a DATAITEM element, the same create, fill and append sequence is spelled out again for every column, buried in casts that say nothing. It is hard to see which value goes under which element name, and a slip in one copy, such as filling or appending the wrong element, would be easy to miss. Please make the export readable as a plain list of columns, with the mechanics stated only once. The XML must stay the same: element names, order, contents, and the local ID only when requested.

Each column of the DATAITEM is written by the same three steps. The code creates an element from pDocument, appends the node that DataManager.CreateTextNodeOrCDataSection builds from the column's DataManager.ToXmlString result, and then appends the element to vDataItemElement. This happens six times: ID, GLOBALID_OF_ID, UNIQUENAME, PHOTOFILENAME, DESCRIPTION and USAGETAG. Only the element name and the property read differ between them, yet each copy takes five lines and its own local variable.

The cost is mostly in reading and in later changes. The pairing that matters, for example PHOTOFILENAME with the FileName property, is spread over separate statements and surrounded by casts such as ((XmlNode) vUniqueNameElement). Every copy also repeats its local three times, so a new column pasted from an old one can easily fill or append the wrong element and still compile. I see no wrong pairing today; the aim is to make one hard to introduce and easy to spot.

I want one private static method that does the three steps, called once per column with the element name and the value side by side. It needs the document, the DATAITEM element, the name and the value, and nothing from the instance, so static fits. Being private, it adds nothing to what other classes can call. The photo is reached from classes such as CfiTestSignoff through EnsureListedIn, and that path is not involved here.

The one real design choice is where ToXmlString is called. Moving it into the new method would shorten the calls further, but the present code passes it an int for ID and strings for the rest. If DataManager has separate overloads for those types, which I would have to check, a parameter typed as object could bind to a different one. So each call keeps its own DataManager.ToXmlString and the compiler sees the same argument type as before. The result then travels as object, which matches the explicit (object) cast already used when it is handed to CreateTextNodeOrCDataSection, so that call resolves the same way too.

A table of names and values with a loop would also remove the repetition, but ID is conditional and comes first, and the comments about PHOTOFILENAME and USAGETAG belong beside their own columns. Six plain calls keep those comments where they are useful and leave the ID call inside the pWithLocalIDs check. I keep the (XmlNode) cast on the result of CreateTextNodeOrCDataSection, because I do not want to rely on its declared return type. The casts from XmlElement to XmlNode go, since XmlElement derives from XmlNode and AppendChild accepts it directly.

Take a photo whose FileName is "logo.png". Today the code creates a PHOTOFILENAME element, gives it the node built from ToXmlString("logo.png"), and appends it after UNIQUENAME. With the new call, the same name and the same converted value reach the same three steps, so the same element lands in the same position. For an ID of 7, the element named ID is built from ToXmlString(7) when pWithLocalIDs is true and is absent when it is false, both before and after.

There is one small difference in sequence: ToXmlString now runs before the column's element is created instead of after. That should not matter, because creating an element does not attach it to anything, and vDataItemElement only joins pObjectListElement at the very end. If a conversion were to throw, the list element would be left without a partial DATAITEM in either arrangement. Empty strings need no special handling, as they pass through the same two DataManager calls as any other value.

A useful test would fill every column with a distinct value, write the photo with and without local IDs, and compare the child names in order: ID first when requested, then GLOBALID_OF_ID, UNIQUENAME, PHOTOFILENAME, DESCRIPTION and USAGETAG. Distinct values matter, because they expose two columns being swapped, which is the mistake that remains possible. Checking for five and six children also confirms the count stated in the comment above the ID check, which stays true.

@@ -35,47 +35,35 @@
       
       // Without local IDs the DATAITEM holds 5 children; with them it holds 6, and ID comes first.
       if ( pWithLocalIDs ) {
-        XmlElement vIdElement = ((XmlDocument) pDocument).CreateElement("ID");
-        ((XmlNode) vIdElement)
-          .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                          ((object) DataManager.ToXmlString(ID))));
-        ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vIdElement));
+        AppendColumnElement(pDocument, vDataItemElement, "ID", DataManager.ToXmlString(ID));
       }
       
-      XmlElement vGLOBALIDOfIdElement = ((XmlDocument) pDocument).CreateElement("GLOBALID_OF_ID");
-      ((XmlNode) vGLOBALIDOfIdElement)
-        .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                        ((object) DataManager.ToXmlString(GLOBALID))));
-      ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vGLOBALIDOfIdElement));
-      
-      XmlElement vUniqueNameElement = ((XmlDocument) pDocument).CreateElement("UNIQUENAME");
-      ((XmlNode) vUniqueNameElement)
-        .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                        ((object) DataManager.ToXmlString(UniqueName))));
-      ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vUniqueNameElement));
+      AppendColumnElement(pDocument, vDataItemElement, "GLOBALID_OF_ID", DataManager.ToXmlString(GLOBALID));
+      AppendColumnElement(pDocument, vDataItemElement, "UNIQUENAME", DataManager.ToXmlString(UniqueName));
       
       // The element is named PHOTOFILENAME after the column, even though the property is FileName.
-      XmlElement vPhotoFileNameElement = ((XmlDocument) pDocument).CreateElement("PHOTOFILENAME");
-      ((XmlNode) vPhotoFileNameElement)
-        .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                        ((object) DataManager.ToXmlString(FileName))));
-      ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vPhotoFileNameElement));
-      
-      XmlElement vDescriptionElement = ((XmlDocument) pDocument).CreateElement("DESCRIPTION");
-      ((XmlNode) vDescriptionElement)
-        .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                        ((object) DataManager.ToXmlString(Description))));
-      ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vDescriptionElement));
+      AppendColumnElement(pDocument, vDataItemElement, "PHOTOFILENAME", DataManager.ToXmlString(FileName));
+      AppendColumnElement(pDocument, vDataItemElement, "DESCRIPTION", DataManager.ToXmlString(Description));
       
       // NewReportLogo sets UsageTag to "REPORT_LOGO", and CopyData leaves it unchanged. Here it is
       // written like any other string column.
-      XmlElement vUsageTagElement = ((XmlDocument) pDocument).CreateElement("USAGETAG");
-      ((XmlNode) vUsageTagElement)
-        .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
-                                                                        ((object) DataManager.ToXmlString(UsageTag))));
-      ((XmlNode) vDataItemElement).AppendChild(((XmlNode) vUsageTagElement));
+      AppendColumnElement(pDocument, vDataItemElement, "USAGETAG", DataManager.ToXmlString(UsageTag));
       
       ((XmlNode) pObjectListElement).AppendChild(((XmlNode) vDataItemElement));
+    }
+  
+    /// <summary>
+    /// Appends one column to the DATAITEM as a child element named pElementName. pXmlValue is the
+    /// column value as already converted by DataManager.ToXmlString.
+    /// </summary>
+    private static void AppendColumnElement( XmlDocument pDocument,
+                                             XmlElement pDataItemElement,
+                                             string pElementName,
+                                             object pXmlValue )
+    {
+      XmlElement vColumnElement = pDocument.CreateElement(pElementName);
+      vColumnElement.AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument, pXmlValue));
+      pDataItemElement.AppendChild(vColumnElement);
     }
   
     #region Fields
